The treasure-hunt test checks its sounds only as a set. Since boot, `heard` must contain "show" and "dropdown", and later "open" and "gold". Nothing checks the order in which they started. If the drop sound fired before the hint, or the gold sound before the box opened, the test would still pass, because that sequence is lost.

The sound checks should also be able to confirm that the clips began in the expected sequence. Other sounds may fall between them. A missing clip should still fail, and the failure message should show the order that was actually heard.

Today the test file notes sounds inside its own `Until` wrapper. On every condition check it walks all `AudioSource` objects and adds the clip name of each playing one to the static `heard` HashSet. `BootPriroRex` clears that set. The treasure-hunt test then uses `Assert.Superset` to require "show" and "dropdown" after the box is ready, and "open" and "gold" after the click. A set holds no sequence, so these assertions only prove that each clip played at some point since boot. The order the flow is built around is hint, then drop, then open, then gold, and nothing pins it down.

The smallest way to keep that order is to record it where sampling already happens. `HashSet.Add` returns true only the first time a name enters the set. I add a `firstHeard` list next to `heard`, and append the clip name to it exactly when that `Add` returns true. The list then holds every distinct clip in the order it was first seen playing. Because it is filled on the same samples, it matches the "counts once" semantics of `heard`: a sound lasting many frames is listed once. `BootPriroRex` clears both collections so each test starts empty.

Another option is to switch `heard` itself to a list. That would break the `Assert.Superset` calls, which need an `ISet`, and it would weaken what they assert. Logging every sample, repeats included, is the other option. That would make order checks depend on frame counts and long-playing clips. A first-seen list answers the question being asked without touching the existing checks.

On top of the list sits a helper, `HeardInOrder(params string[] names)`. It walks the names and looks each one up with `IndexOf`. It requires each index to be strictly greater than the previous one, starting from -1. A name that was never heard gives -1, and -1 is never greater than the previous bound, so a missing clip fails the assertion rather than slipping through. Sounds that are not named may appear in between, so the helper checks a subsequence, not an exact sequence. Each failure message joins the whole list with " | ", the same separator `BoxReady` uses for screen texts, so a failure shows what was actually heard.

Here is an example. Suppose the samples see "dropdown" first and "show" only later, so `firstHeard` is [dropdown, show]. Today `Assert.Superset(new HashSet<string> { "show", "dropdown" }, heard)` passes. With the new check, "show" sits at index 1, which is greater than -1. "dropdown" sits at index 0, which is not greater than 1, so the assertion fails with "dropdown out of order in dropdown | show". In the intended run the list is [show, dropdown], the indices are 0 then 1, and the check passes. After the click the list is expected to grow to show, dropdown, open, gold, and `HeardInOrder("dropdown", "open", "gold")` checks that the box sounds follow the drop.

One edge case is two clips that start between the same pair of samples. Both are added during one pass of the `foreach`, in whatever order `FindObjectsOfType` returns them, so their relative order is arbitrary. I say so in the helper's comment, so that only sounds that begin on different frames get compared. The four clips in this flow sit on separate steps: the hint, the drop, then the click and the opening. Probably none of them start together.

Another edge case is a clip that replays later. It keeps its first position, because `heard.Add` returns false the second time. That fits the existing set semantics, and the comment on the field states it. Tests that boot without `BootPriroRex`, such as the outside-the-area case, never read these collections, so leaving them uncleared there changes nothing.

Every existing assertion stays as it is. The Superset checks remain, and the order checks are added beside them in the treasure-hunt test. Outside the file-private helpers, the only new behaviour a reader would notice is the extra order assertions with their messages.

@@ -13,6 +13,12 @@
     /// </summary>
     static readonly HashSet<string> heard = new HashSet<string>();
 
+    /// <summary>
+    /// The same names in the order they were first heard; a clip that plays again later keeps its
+    /// first place, matching the counts-once rule of heard.
+    /// </summary>
+    static readonly List<string> firstHeard = new List<string>();
+
     // Runs frames, noting every sound that plays meanwhile.
     static bool Until(Func<bool> done, float seconds = 30)
     {
@@ -21,9 +27,27 @@
         return Harness.Until(() =>
         {
             foreach (var source in Object.FindObjectsOfType<AudioSource>())
-                if (source.isPlaying) heard.Add(source.clip.name);
+                if (source.isPlaying && heard.Add(source.clip.name)) firstHeard.Add(source.clip.name);
             return done();
         }, seconds);
+    }
+
+    /// <summary>
+    /// Asserts that the names were first heard in the given order, each after the one before it;
+    /// other sounds may come in between, and a name never heard fails. Two clips that start on the
+    /// same sampled frame are noted in FindObjectsOfType order, so only names that start on
+    /// different frames should be compared.
+    /// </summary>
+    static void HeardInOrder(params string[] names)
+    {
+        int last = -1;
+        foreach (var name in names)
+        {
+            int at = firstHeard.IndexOf(name);
+            // The message lists every sound in the order it was first heard.
+            Assert.True(at > last, name + " out of order in " + string.Join(" | ", firstHeard));
+            last = at;
+        }
     }
 
     static void Tap(string name, string parent)
@@ -56,8 +80,9 @@
     static void BootPriroRex()
     {
         Harness.Reset();
-        // heard is static, so every test that boots this way starts with it empty.
+        // heard and firstHeard are static, so every test that boots this way starts with them empty.
         heard.Clear();
+        firstHeard.Clear();
         StandInServer.Data.lobby = "prirorex";
         Harness.BootToLobby("prirorex_mould1_start");
     }
@@ -98,10 +123,14 @@
         Assert.Equal(-0.6f, box.transform.localPosition.y, 3);
         Assert.Equal(new[] { "down", "play" }, box.GetComponent<Animation>().played);
         Assert.Superset(new HashSet<string> { "show", "dropdown" }, heard);
+        // The hint's sound starts before the box drops.
+        HeardInOrder("show", "dropdown");
 
         Click(box);
         Assert.True(Until(() => Harness.Shows("获得5元话费")));
         Assert.Superset(new HashSet<string> { "open", "gold" }, heard);
+        // The box sounds follow the drop: it opens first, then the gold plays.
+        HeardInOrder("dropdown", "open", "gold");
         // A destroyed Unity object compares false, so this asserts the box is gone after it opens.
         Assert.False(box);
         EngineHost.Frame(1 / 30f);
